The tonno rosso insert and update each bind NB, S6, S8, LT and LG themselves, with the same Int32 conversions written out twice. If one path changes how a column is converted, the other can quietly drift. Both writes should share one binding of these columns, with unchanged behaviour.

insertTonnoRosso and updateTonnoRosso each build a parameterised command inside their own transaction. Apart from the statement text, the binding is almost identical. Both convert NB, S6 and S8 with Convert.ToInt32 and pass LT and LG through as strings. Besides IR, which only the insert binds, NQ and PROGR differ: the insert binds NQ raw and converts PROGR to Int32, while the update sends NQ through ConverteToDecimal and leaves PROGR as a string. manageSpecieTonnoRosso sends the same species row down either path depending on the count check. If the shared columns are converted differently in the two places, the same input would be stored differently depending on whether the row already existed.

I want one private static helper that takes the command and the five shared values and adds @NB, @S6, @S8, @LT and @LG in the same order as today. Each method calls it at the point where those five lines stand now. NQ and PROGR stay in their methods because they really do differ. I could merge the two methods into one that switches on insert or update, but their SQL, their messages and their NQ and PROGR handling all differ. The shared part is only the parameter binding, so only that moves. The helper is private and static, so no caller or signature changes.

The helper runs inside each method's try block. A conversion failure therefore still reaches the existing catch, rolls back the transaction and shows the same insert or update message. The comment on the Int32 conversion moves into the helper and now speaks of the calling method's rollback rather than the insert's. The update's comment about NQ versus NB, S6 and S8 stays true. Parameters are added in the same sequence as before, so nothing order-sensitive changes. A test should cover both a numeric and a non-numeric NB through each path.

For example, with NB "12", S6 "0", S8 "3", both paths bind the Int32 values 12, 0 and 3, before and after. With NB "abc", Convert.ToInt32 throws FormatException, the transaction is rolled back and "Attenzione errore sull'inserimento della specie in: " plus the table name is shown for the insert. The update shows its own message. This holds both today and with the helper. A null NB still binds 0.

@@ -309,14 +309,7 @@
                 myCommand.Parameters.AddWithValue("@IR", IR);
                 myCommand.Parameters.AddWithValue("@SN", SN);
                 myCommand.Parameters.AddWithValue("@NQ", NQ);
-                // NB, S6 and S8 are bound as Int32. A non-numeric string such as "abc" throws
-                // FormatException and the insert is rolled back, while a null string converts to
-                // 0.
-                myCommand.Parameters.AddWithValue("@NB", Convert.ToInt32(NB));
-                myCommand.Parameters.AddWithValue("@S6", Convert.ToInt32(S6));
-                myCommand.Parameters.AddWithValue("@S8", Convert.ToInt32(S8));
-                myCommand.Parameters.AddWithValue("@LT", lt);
-                myCommand.Parameters.AddWithValue("@LG", lg);
+                aggiungiParametriTonno(myCommand, NB, S6, S8, lt, lg);
                 // PROGR is converted to Int32, so values outside the Int32 range throw
                 // OverflowException and the row is not inserted.
                 myCommand.Parameters.AddWithValue("@PROGR", SqlDbType.Int).Value = Convert.ToInt32(PROGR);
@@ -336,6 +329,20 @@
             {
                 myConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the columns that insertTonnoRosso and updateTonnoRosso share. NB, S6 and S8 are
+        /// bound as Int32. A non-numeric string such as "abc" throws FormatException, which the
+        /// calling method catches and rolls back, while a null string converts to 0.
+        /// </summary>
+        private static void aggiungiParametriTonno(SqlCeCommand myCommand, string nb, string s6, string s8, string lt, string lg)
+        {
+            myCommand.Parameters.AddWithValue("@NB", Convert.ToInt32(nb));
+            myCommand.Parameters.AddWithValue("@S6", Convert.ToInt32(s6));
+            myCommand.Parameters.AddWithValue("@S8", Convert.ToInt32(s8));
+            myCommand.Parameters.AddWithValue("@LT", lt);
+            myCommand.Parameters.AddWithValue("@LG", lg);
         }
 
         /// <summary>
@@ -366,11 +373,7 @@
                 // NQ passes through businessLayer.Utility.ConverteToDecimal before binding, while
                 // NB, S6 and S8 go through Convert.ToInt32 and throw on non-numeric text.
                 myCommand.Parameters.AddWithValue("@NQ", elneTo.businessLayer.Utility.ConverteToDecimal(nq));
-                myCommand.Parameters.AddWithValue("@NB", Convert.ToInt32(nb));
-                myCommand.Parameters.AddWithValue("@S6", Convert.ToInt32(s6));
-                myCommand.Parameters.AddWithValue("@S8", Convert.ToInt32(s8));
-                myCommand.Parameters.AddWithValue("@LT", lt);
-                myCommand.Parameters.AddWithValue("@LG", lg);
+                aggiungiParametriTonno(myCommand, nb, s6, s8, lt, lg);
 
                 // If no row matches SN and PROGR, nothing changes, and the commit still succeeds
                 // without an error.
